When a user opens the business review factor table for editing and something goes wrong, nothing on screen says so. If saving the tender structure, regenerating the table or the editing step throws, the command simply ends. If regeneration reports failure, the editor opens anyway, and the user may work on an out-of-date table without knowing it.

The user should be told which step failed, the reason if there is one, and what it means for the editing. An exception should still stop the editing, a reported regeneration failure should still let it continue, and the log entries should stay as they are.

EditChapter runs up to three steps inside one try block: SaveTenderStruct, CreateBusTecTable.Create with "01", and base.EditChapter. The first two are skipped when the process name test does not let them run, while base.EditChapter runs in either case. Every way these steps can fail ends in LogHelper.WriteLog and nowhere else. The log is useful to a developer, but the person who asked for the table gets no sign that the request failed.

There are two different silent failures here. The first is an exception: control jumps to the catch block, ex.Message is logged, and base.EditChapter is skipped if it has not started yet. To the user, the command does nothing. The second is a false result from Create: the message is logged, and base.EditChapter then runs as if the table were fresh. I consider the second one worse, because the user probably sees a table that looks normal and has no reason to doubt it.

Take a save that throws an exception with the message "磁盘空间不足". Under the present lines that text goes to the log, the table is not generated, base.EditChapter is not called, and the method returns with nothing shown. Under the new lines the same text goes to the log and the same calls are skipped, but the user also reads "保存投标文件结构失败。", then "原因：磁盘空间不足", then "本次编辑已中止。".

Now take Create returning false with the message "缺少评审因素". At present this is logged and base.EditChapter runs at once. With the new lines it is logged, the user reads "生成商务评审因素统计表失败。" with that reason and a warning that the table was not updated and may be out of date, and then base.EditChapter runs. I want the warning to come before the editing step, because it is of little use once someone has already worked on the old content.

The catch block needs to know which step was in progress, since ex.Message alone often does not tell. One option is a separate try block around each call, but that repeats the same handling three times and makes it easy to lose the rule that an exception ends the whole operation. A local variable, step, that is set just before each call gives the same information and leaves the single catch block in place. It has to be declared before the try block so that the catch block can read it, and it starts with a text for the preparation phase, which covers the process name test.

I considered stopping the editing when Create returns false. The present code deliberately carries on in that case, and an older table may still be worth opening, for example to read it. Blocking it would take away something that works today, so I only add the warning. An exception thrown by Create is a different case: it skips base.EditChapter now, and it continues to do so, with the generation step named in the message.

The reason can be missing. Create hands back its message through an out parameter, and nothing in these lines guarantees that it is filled when the result is false. An exception message can also be empty. The helper that builds the text therefore leaves out the reason line when the string is null or empty, so the user never sees a label with nothing after it. The step and the consequence are always shown, and they are enough to act on.

The two existing WriteLog calls for failures keep their arguments, so anyone who reads the log finds the same entries as before. The user message goes through FrmMessage.Show with a single string, which keeps the wording in the application's own message window. The comments that say a false result is only logged, and that the user sees no message after an exception, become wrong and have to be rewritten together with the behaviour. The table name appears in several step texts, so I keep it in one private constant.

Two things outside this method still have to be checked. SaveTenderStruct, Create or the base editing step may already show a message of their own for some failures, in which case the user would see two. FrmMessage.Show probably waits until the user closes it and probably displays line breaks properly. If it did not wait, the warning about the old table could end up behind the editor.

A test should pin down the order of calls and the text for each outcome. When saving throws, neither Create nor base.EditChapter runs, and the message names the save. When Create returns false, one warning appears before base.EditChapter, with and without a reason. When base.EditChapter throws, the message names the editing step, including in the process where saving and generation are skipped. When everything succeeds, this method shows no message at all.

@@ -1,8 +1,9 @@
 /*
  * Handles a chapter node for the business review factor table, with two operations. ModifyChapter
  * lets the user edit the selected tree node in a dialog and then refreshes the tree. EditChapter
- * saves the tender structure and regenerates the table before running the base editing step. Both
- * work on Context.ApplicationMainForm and the static Consts.IsTenderStructChanged flag.
+ * saves the tender structure and regenerates the table before running the base editing step, and
+ * tells the user which of these steps failed. Both work on Context.ApplicationMainForm and the
+ * static Consts.IsTenderStructChanged flag.
  */
 using WELRITEC.FrmMessageBox;
 using System;
@@ -22,6 +23,11 @@
     /// </summary>
     public class ChapterBusFactorTable : IChapter
     {
+        /// <summary>
+        /// 提示信息中使用的统计表名称
+        /// </summary>
+        private const string BusFactorTableName = "商务评审因素统计表";
+
         public ChapterBusFactorTable(TenderStructureControl context) : base(context)
         {
         }
@@ -58,33 +64,59 @@
             }
         }
         /// <summary>
-        /// 生成商务、技术评审因素统计表
+        /// 提示用户某一步骤失败
+        /// </summary>
+        /// <param name="step">失败的步骤</param>
+        /// <param name="reason">失败原因，可以为空</param>
+        /// <param name="consequence">失败对本次编辑的影响</param>
+        private static void ShowStepFailure(string step, string reason, string consequence)
+        {
+            string text = step + "失败。" + Environment.NewLine;
+            // The reason line is left out when the failed step gave no reason.
+            if (!string.IsNullOrEmpty(reason))
+            {
+                text += "原因：" + reason + Environment.NewLine;
+            }
+            FrmMessage.Show(text + consequence);
+        }
+
+        /// <summary>
+        /// 生成商务、技术评审因素统计表，然后执行基类的编辑操作。
+        /// 任一步骤出现异常时，提示用户并中止；统计表生成返回失败时，提示用户后仍继续编辑
         /// </summary>
         public override void EditChapter()
         {
+            // Names the step in progress, so that the catch block can tell the user what failed.
+            string step = "准备编辑" + BusFactorTableName;
             try
             {
                 // Inside the process named welritec.materialsmanager (compared in lower case),
                 // saving and table generation are skipped, but base.EditChapter still runs.
                 if (Process.GetCurrentProcess().ProcessName.ToLower() != "welritec.materialsmanager")
                 {
+                    step = "保存投标文件结构";
                     Context.ApplicationMainForm.SaveTenderStruct();
+                    step = "生成" + BusFactorTableName;
                     LogHelper.WriteLog("非素材制作，开始生成商务、技术评审因素统计表");
                     string message;
-                    // ChapterTecFactorTable makes the same call with "02". A false result is only
-                    // logged, and base.EditChapter still runs.
+                    // ChapterTecFactorTable makes the same call with "02". After a false result
+                    // base.EditChapter still runs, so the user is warned first that the table was
+                    // not regenerated.
                     if (!CreateBusTecTable.Create("01", out message))
                     {
                         LogHelper.WriteLog(message);
+                        ShowStepFailure(step, message, "统计表未更新，接下来编辑的内容可能不是最新的。");
                     }
                 }
+                step = "编辑" + BusFactorTableName;
                 base.EditChapter();
             }
             catch (Exception ex)
             {
-                // An exception, including one from SaveTenderStruct, skips base.EditChapter and is
-                // only logged. The user sees no message.
+                // An exception ends the operation. One from SaveTenderStruct or from the table
+                // generation also skips base.EditChapter. The user is told which step failed.
                 LogHelper.WriteLog(ex.Message);
+                ShowStepFailure(step, ex.Message, "本次编辑已中止。");
             }          
         }
     }
